When a row for a social commercial contract reply holds a value that cannot be converted, the resulting error gives no hint of which column is at fault. Three dates, the room count, the rejection type and the request's info type code are all affected, so whoever investigates has to compare the whole row by hand. A failed conversion of any of these should be reported as a `DataException` that names the column, the stored value and the expected type, with the original error kept inside it. Rows that convert today must give the same reply.

The adapter reads its input straight from a `DataRow`. Six of those reads turn the stored object into something other than text: `rejection_type` and `room_count` become integers, `contract_date`, `lessor_doc_date` and `premises_decision_date` become dates, and `in_req_info_type_code` becomes a `Smev3InfoType`. In each case the indexer hands a bare object to `To<...>()`, and for the info type the resulting string goes on to `ToEnum`. By the time a conversion fails, the column name is gone, because the conversion only ever receives the value.

That matters most for the dates. A single row supplies three of them, all converted by the same `To<DateTime>()` call, so a failure in one probably looks just like a failure in another apart from the stack trace. The value at fault is data that someone has to find and correct, and what that person needs first is the column name. The code has it at hand at the moment of reading and simply does not pass it on.

I want one small reader, `ReadColumn`, that takes the row, the column name and the conversion, and wraps any failure with that context. The alternative is a try/catch around each read, which would repeat the same message six times and bury the mapping code. Wrapping the whole mapping in a single catch is shorter still, but at that level the column is already unknown, so it would not solve anything.

The reader takes the conversion as a delegate instead of calling `To<T>()` with its own type parameter. Two things speak for that. The info type needs two steps, text first and then `ToEnum`, so a plain generic call would not cover it. And I do not want to rely on what constraints `To` may place on its type argument: with a lambda, each call keeps exactly the concrete form it has now, such as `To<int>()` or `To<DateTime>()`.

For the exception type, `DataException` fits: it lives in `System.Data`, the same namespace as `DataRow`, and it says the data is wrong and not the program. The original exception becomes the inner one, so its message and stack trace survive. This does change what reaches a caller, since code that catches a specific conversion exception from these reads would no longer match. I know the adapter is registered under `SOCIAL_CONTRACT_RESP` and is also driven directly by an adapter job test; whether anything around it filters by exception type still has to be checked, though I think it unlikely.

Take a `contract_date` stored as the text `31.02.2024`. Today the conversion receives only that text, so whatever it throws can mention the text at most and never the column. With the reader, the message is "Column 'contract_date' holds '31.02.2024' (String), which cannot be converted to DateTime." Including the stored type is worth the few characters, because a date held as text and a date held as a number call for different corrections at the source.

Take a `room_count` of 3 next. The present line converts it to an integer and back to text, giving "3", and the new line does the same through the delegate, so the reply is identical. If the column is a database NULL, the outcome depends on `To<int>()`: should it refuse the value, the message reads "Column 'room_count' holds NULL, which cannot be converted to Int32."; should it return zero, "0" is sent just as before. I deliberately do not add a NULL check of my own, because that would turn rows that may be accepted now into failures.

The indexer call stays outside the try block. A column missing from the table is a different fault from a bad value, and the `DataRow` indexer already raises an `ArgumentException` that names the column. Wrapping it would produce a message about a value that was never read. The catch itself is broad, since the exceptions thrown by `To` and `ToEnum` are not something this class can enumerate, and the only work inside the try is that one conversion.

An info type code that parses but is not one of the supported contract versions is not a conversion failure, so the reader passes it through untouched. Only text that `ToEnum` rejects gets the new message, with `Smev3InfoType` as the expected type. Plain text reads keep their direct `To<string>()` calls: turning a stored value into text has practically no way to fail, and routing them through the reader would only add noise.

A test should pin down a bad date in each of the three date columns and check that the `DataException` names the right one, since mixing those up is precisely the present difficulty. It should also check that the inner exception is set, that an unparseable `in_req_info_type_code` is reported by name, and that a valid row still yields the same contract date and room count. For NULL I would first establish what `To` does, and then fix that behaviour in a test as it stands.

@@ -61,7 +61,7 @@
         {
             // Zero means a normal response; any other value means a rejection. The three
             // overridden steps each re-read this value, so they always agree.
-            int value = outData.FirstRow["rejection_type"].To<int>();
+            int value = ReadColumn(outData.FirstRow, "rejection_type", stored => stored.To<int>());
             return value;
         }
 
@@ -90,7 +90,7 @@
             response.Attachments = attachments;
 
             response.ContractNumber = dataRow["contract_number"].To<string>();
-            response.ContractDate = dataRow["contract_date"].To<DateTime>();
+            response.ContractDate = ReadColumn(dataRow, "contract_date", stored => stored.To<DateTime>());
             response.MunicipalityName = dataRow["municipality_name"].To<string>();
             response.AuthorityName = dataRow["authority_name"].To<string>();
             response.PremisesOwner = dataRow["premises_owner"].To<string>();
@@ -99,7 +99,7 @@
             response.HousingArea = dataRow["housing_area"].To<string>();
             // The room count is converted to an integer and then back to text, so a stored 3 is
             // sent as "3".
-            response.RoomCount = dataRow["room_count"].To<int>().ToString();
+            response.RoomCount = ReadColumn(dataRow, "room_count", stored => stored.To<int>()).ToString();
 
             return response;
         }
@@ -114,7 +114,7 @@
             );
             document.DocumentName = dataRow["lessor_doc_name"].To<string>();
             document.Number = dataRow["lessor_doc_number"].To<string>();
-            document.Date = dataRow["lessor_doc_date"].To<DateTime>();
+            document.Date = ReadColumn(dataRow, "lessor_doc_date", stored => stored.To<DateTime>());
             return document;
         }
 
@@ -141,7 +141,7 @@
                 type102: typeof(SocialCommercialContractsСommons_v1_0_2.PremisesDecisionType)
             );
             premisesDecision.DecisionNumber = dataRow["premises_decision_number"].To<string>();
-            premisesDecision.DecisionDate = dataRow["premises_decision_date"].To<DateTime>();
+            premisesDecision.DecisionDate = ReadColumn(dataRow, "premises_decision_date", stored => stored.To<DateTime>());
             return premisesDecision;
         }
 
@@ -213,9 +213,45 @@
         {
             // The stored code must parse to a Smev3InfoType member. Only the two
             // SocialCommercialContracts members are accepted later by ByVersion.
-            string value = outData.FirstRow["in_req_info_type_code"].To<string>();
-            Smev3InfoType type = value.ToEnum<Smev3InfoType>();
+            Smev3InfoType type = ReadColumn
+            (
+                outData.FirstRow,
+                "in_req_info_type_code",
+                stored => stored.To<string>().ToEnum<Smev3InfoType>()
+            );
             return type;
+        }
+
+        /// <summary>
+        /// Reads one column through the given conversion. If the conversion fails, a DataException
+        /// names the column, the stored value and the expected type, and keeps the original error
+        /// as its inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, Func<object, T> convert)
+        {
+            // Read outside the try block: the error for a missing column already names it.
+            object stored = dataRow[columnName];
+            try
+            {
+                return convert(stored);
+            }
+            catch (Exception exception)
+            {
+                string message = $"Column '{columnName}' holds {DescribeStoredValue(stored)}, " +
+                    $"which cannot be converted to {typeof(T).Name}.";
+                throw new DataException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages. The stored type is included, so that a date kept as text can
+        /// be told from a real date.
+        /// </summary>
+        private static string DescribeStoredValue(object stored)
+        {
+            if (stored is null || stored is DBNull)
+                return "NULL";
+            return $"'{stored}' ({stored.GetType().Name})";
         }
 
         /// <summary>
